The migration of stored compliance policy requests to the 9.0 search format can only be tried for real. It rewrites every request it manages to convert, and all the caller gets back is SUCCESS or FAILED, so which requests are broken, and why, has to be dug out of the debug log afterwards.

Administrators need to find that out before any stored data is touched: how many requests there are, which record ids cannot be converted and for what reason, and how many bad rows have no usable id. The migration itself must keep behaving as it does now.

The migration combines two questions in one pass: can this stored request be converted, and has the converted request been saved. For each row it decodes the XML, converts the search request, attaches the result as searchReq90, encodes the whole thing and goes straight into UpdateCompliancePolicyRequestOption. Nothing stands between a successful conversion and a write, so the only way to learn whether the stored data is fit for the 9.0 format is to rewrite it.

What comes back is thin as well. retValue starts as SUCCESS and turns into FAILED when a row throws or when the update returns false. One bad row and a thousand bad rows give the same answer. The record id goes only to a level 4 debug message, and the exception goes to the logger, so somebody who has to repair requests must match the two up in a log by hand.

The need is therefore a rehearsal that takes exactly the steps the migration takes, short of the save, and hands its findings back as data. I want it to be a public method on this class, checkLegacyCompliancePolicyRequests, returning an object with the number of requests read, the failures keyed by record id with a reason, and a count of failures that have no usable id.

The tempting shortcut is a second loop that only decodes and converts. I reject it because its value would rest on staying in step with the migration. If the conversion later gains a step and the copy does not, the check starts promising things the migration cannot keep. One private walk, convertLegacyCompliancePolicyRequests, serves both, and a saveConverted argument decides only whether the update runs and how the log lines read.

I also considered putting the flag on the existing public method. migrateLegacyCompliancePolicyRequests takes no arguments and returns an exit code, which suits whatever runs it as a process step, and that signature should stay put. A check wants a richer answer than an exit code, so it deserves its own return type. The migration becomes a one-line call into the walk with saving switched on, and it discards the collected detail.

The encoding step belongs in the check even though its output is thrown away there. XMLHelper.encode sits inside the same try block, so an exception from it marks a migration run FAILED today. If the check stopped after the conversion, a request that converts but cannot be encoded would be declared fine. Because the branch on saveConverted comes after the encoding, both modes judge a request by the same work.

Take a row with id 41 whose XML decodes and converts cleanly. At present the update is called for 41 and, if it returns true, the success message is logged. Under the new lines the migration does precisely that, while the check logs that request 41 can be converted and makes no update call. Total goes up by one, Failures stays empty, and AllConvertible is true if 41 is the only row.

Now take a row with id 42 whose XML makes the decoder throw. Today the catch sets FAILED, logs the id because it is greater than 0, and logs the exception; a caller sees FAILED and no more. With the check, the same catch also stores the exception's message under key 42 in Failures. AllConvertible becomes false, the caller can name the record, and the walk moves on to the next row as it does now.

A row whose id cell holds DBNull is the awkward case. Convert.ToInt32 throws on it, the catch is reached with id still 0, and today no record id is logged. I do not want such a row to disappear from the report or to sit under a made-up key, since two of them would overwrite each other at 0. So addFailure applies the same greater-than-zero test as the log line and otherwise increments FailedWithoutId, which AllConvertible also takes into account.

A false return from the update has no counterpart in the check, because nothing is saved. I still record it as a failure in the shared walk, with a plain reason, so that every place that sets retValue to FAILED also notes why. That pairing lets the check return the outcome object alone without losing the exit code's meaning. It also marks the limit of the promise: a clean check says the requests convert, not that the database will accept them.

Total is increased where the page is counted, and that line already treats a null table as zero rows, so the last empty fetch adds nothing. An empty table of requests gives a Total of 0 and AllConvertible true, which agrees with the migration's SUCCESS when there is nothing to do. Callers who care about the difference can look at Total.

Log output needs some care. The migration's source name and message texts should come out as they are, since people may search for them, so the walk picks the source name and the leading words from the mode. With saving on, joining "Attempting " and "Migrating" to the rest gives the same sentence as before. A check writes under its own source name and says Test Converting, so a rehearsal cannot be mistaken for a real run.

Access to the new method is limited on purpose. The instance factories hand the object out typed as IdmCompliancePolicy, and I am not extending that interface here, so a caller needs the concrete class, which the web DB factory already constructs from a dbBase. Adding the member to the interface would oblige any other implementer to follow, and whether there is one still has to be checked. The comment at the top has to change too, because the migration is no longer the only method with logic of its own.

A test should pin that the check never reaches the update, ideally by comparing the stored XML before and after. With one good row, one undecodable row and one row without an id, it should expect a Total of 3, a single entry in Failures under the bad row's id, a FailedWithoutId of 1 and AllConvertible false. Running the migration on the same data should still return FAILED, save the good row and write its usual messages, which shows the shared walk has not altered it.

@@ -1,13 +1,15 @@
 /*
  * Data-layer object for compliance policies that implements IdmCompliancePolicy by handing each
  * call to a csCompliancePolicy built with this object, so its column values go along. The instance
- * factories return the object typed as the interface. migrateLegacyCompliancePolicyRequests is the
- * only method with logic of its own. It pages through stored policy requests ten at a time,
- * rewrites each request's XML to carry a converted search request in searchReq90, and saves it
- * back by record id.
+ * factories return the object typed as the interface. Only the move of stored policy requests to
+ * the 9.0 search format has logic of its own. migrateLegacyCompliancePolicyRequests pages through
+ * the requests ten at a time, rewrites each request's XML to carry a converted search request in
+ * searchReq90, and saves it back by record id. checkLegacyCompliancePolicyRequests takes the same
+ * steps without saving and reports the requests that cannot be converted.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using DM2ContentIndexingMsg;
@@ -95,6 +97,32 @@
     /// <returns></returns>
     public DM2WebLib.ProcessExitCode migrateLegacyCompliancePolicyRequests()
     {
+      // The exit code is all this method reports, so the collected detail is dropped.
+      return convertLegacyCompliancePolicyRequests(true, new LegacyRequestCheck( ));
+    }
+
+    /// <summary>
+    /// Checks which stored compliance policy requests can be migrated, without changing any of them
+    /// </summary>
+    /// <returns>Number of requests read and the failures found among them</returns>
+    public LegacyRequestCheck checkLegacyCompliancePolicyRequests()
+    {
+      LegacyRequestCheck outcome = new LegacyRequestCheck( );
+      convertLegacyCompliancePolicyRequests(false, outcome);
+      return outcome;
+    }
+
+    /// <summary>
+    /// Converts all stored compliance policy requests, page by page
+    /// </summary>
+    /// <param name="saveConverted">True to save each converted request, False to only try the conversion</param>
+    /// <param name="outcome">Receives the number of requests read and every failure</param>
+    /// <returns>SUCCESS, if no request failed Else FAILED</returns>
+    private DM2WebLib.ProcessExitCode convertLegacyCompliancePolicyRequests(bool saveConverted, LegacyRequestCheck outcome)
+    {
+      // A check logs under its own name and wording, so it is not mistaken for a migration.
+      string logSource = saveConverted ? "dmQuery.migrateLegacyCompliancePolicyRequests" : "dmCompliancePolicy.checkLegacyCompliancePolicyRequests";
+      string action = saveConverted ? "Migrating" : "Test Converting";
 
       // Starts as SUCCESS and becomes FAILED on the first record that cannot be converted or
       // saved. Later records are still processed.
@@ -109,11 +137,12 @@
           // A null table counts as zero rows here, and the while condition also ends the loop on
           // null.
           var count = tempTable != null ? tempTable.Rows.Count : 0;
+          outcome.Total += count;
           if (count > 0)
-            LogUtil.getLogger().DebugLvl("dmQuery.migrateLegacyCompliancePolicyRequests", 2, "Retreived #{0} legacy compliance policy requests", count);
+            LogUtil.getLogger().DebugLvl(logSource, 2, "Retreived #{0} legacy compliance policy requests", count);
           else
           {
-            LogUtil.getLogger().DebugLvl("dmQuery.migrateLegacyCompliancePolicyRequests", 2, "No legacy compliance policy requests found.", count);
+            LogUtil.getLogger().DebugLvl(logSource, 2, "No legacy compliance policy requests found.", count);
           }
         }
 
@@ -145,7 +174,7 @@
               // The decoded object replaces sro. A failure here or in the conversion below lands
               // in the catch and marks the run FAILED.
               sro = (SearchRequestOption)(XmlManagedMsg.XMLDecoder.ReadXml(xmlValue, sro));              
-              LogUtil.getLogger().DebugLvl("dmQuery.migrateLegacyCompliancePolicyRequests", 4, "Attempting Migrating Search Request for Compliance Policy record Id = [{0}].", id);              
+              LogUtil.getLogger().DebugLvl(logSource, 4, "Attempting " + action + " Search Request for Compliance Policy record Id = [{0}].", id);
               // The existing searchRequest is converted, and the new request is attached to that
               // same searchRequest before re-encoding.
               SearchRequestConverter reqConvert = new SearchRequestConverter(sro.searchRequest);
@@ -153,25 +182,32 @@
               sro.searchRequest.searchReq90 = newRequest;   
               requestOptionString = XMLHelper.encode(sro);
 
+              if (!saveConverted)
+              {
+                // A check ends here, after the same decoding, conversion and encoding.
+                LogUtil.getLogger().DebugLvl(logSource, 4, "Search Request for Compliance Policy RecordId = [{0}] can be converted to 9.0 format.", id);
+              }
               // A false return from the update marks the run FAILED but does not stop the loop.
-              if (cmpPolicy.UpdateCompliancePolicyRequestOption(id,requestOptionString))
+              else if (cmpPolicy.UpdateCompliancePolicyRequestOption(id,requestOptionString))
               {
-                LogUtil.getLogger().DebugLvl("dmQuery.migrateLegacyCompliancePolicyRequests", 4, "Migrating Search Request to 9.0 format for Compliance Policy RecordId = [{0}] is successful.", id);
+                LogUtil.getLogger().DebugLvl(logSource, 4, "Migrating Search Request to 9.0 format for Compliance Policy RecordId = [{0}] is successful.", id);
               }
               else
               {
                 retValue = DM2WebLib.ProcessExitCode.FAILED;
-                LogUtil.getLogger().DebugLvl("dmQuery.migrateLegacyCompliancePolicyRequests", 4, "Updating Migrated Search Request to 9.0 format for Compliance Policy RecordId = [{0}] ha failed", id);
+                outcome.addFailure(id, "The converted request could not be saved.");
+                LogUtil.getLogger().DebugLvl(logSource, 4, "Updating Migrated Search Request to 9.0 format for Compliance Policy RecordId = [{0}] ha failed", id);
               }
             }
             catch (Exception ex)
             {
               retValue = DM2WebLib.ProcessExitCode.FAILED;
+              outcome.addFailure(id, ex.Message);
               // id is still 0 when the failure happened before or while reading the id column, so
               // no record id is logged in that case.
               if (id > 0) 
-                LogUtil.getLogger().DebugLvl("dmQuery.migrateLegacyCompliancePolicyRequests", 4, "Migrating Search Request to 9.0 format for Compliance Policy RecordId = [{0}] has failed", id);
-              LogUtil.getLogger().logException("dmQuery.migrateLegacyCompliancePolicyRequests", ex);
+                LogUtil.getLogger().DebugLvl(logSource, 4, action + " Search Request to 9.0 format for Compliance Policy RecordId = [{0}] has failed", id);
+              LogUtil.getLogger().logException(logSource, ex);
             }
           }
         }
@@ -192,5 +228,42 @@
       // Forwards to csCompliancePolicy, and resp is filled by that call.
       return new csCompliancePolicy(this).SubmitBulkJob(compDirectorReq, out resp);
     }
+
+    /// <summary>
+    /// Findings about the stored compliance policy requests and their conversion to 9.0 format
+    /// </summary>
+    public class LegacyRequestCheck
+    {
+      private readonly Dictionary<int, string> _failures = new Dictionary<int, string>( );
+
+      /// <summary>
+      /// Number of requests read
+      /// </summary>
+      public int Total { get; internal set; }
+
+      /// <summary>
+      /// Number of failed requests that have no usable record id
+      /// </summary>
+      public int FailedWithoutId { get; private set; }
+
+      /// <summary>
+      /// Reason of each failure by record id
+      /// </summary>
+      public Dictionary<int, string> Failures { get { return _failures; } }
+
+      /// <summary>
+      /// True, if no request failed
+      /// </summary>
+      public bool AllConvertible { get { return _failures.Count == 0 && FailedWithoutId == 0; } }
+
+      internal void addFailure(int id, string reason)
+      {
+        // An id of 0 means that the id column was never read, so there is no record to name.
+        if (id > 0)
+          _failures[id] = reason;
+        else
+          FailedWithoutId++;
+      }
+    }
   }
 }
